The rune bonus panel ties each field to a bonus slot. A creature whose only combo bonus sits in the second slot gets a hole where the first field would be, and a creature with the same bonus twice gets two identical fields. Add a setting, editable per panel in the inspector and off by default, that fills the fields from the first one and shows two equal bonuses as a single field with their count beside the amount, such as "10 x2". The wording of that count should be editable too. Panels that leave the setting off must look as they do today.

At present configure copies FirstBonusSku and SecondBonusSku into lBonus1 and lBonus2, and each field looks only at its own local. BonusStatField01 is shown when lBonus1 is not string.Empty, BonusStatField02 when lBonus2 is not. Nothing relates the two, so the layout mirrors the storage slots and not what the player wants to read.

Two situations suffer from that. If the first SKU is empty and the second is set, the first field goes to alpha 0 while the second is drawn, and since alpha hides a field without moving anything, its place probably stays as a gap. If both SKUs are the same, both fields are shown and __configBonus writes the same ComboBonusValue into each, which spends two fields on one piece of information. I expect a creature can carry the same combo twice, but that rule belongs to the rune code and still has to be checked; if it never happens, only the gap case matters.

The simplest place to act is right after the two locals are read. They are plain string copies, so rearranging them there leaves the creature's data untouched, and every later comparison in configure simply sees the packed arrangement. Packing never turns a set pair into an empty one or the reverse, so the rule in the header comment, that the label and button appear only when both SKUs are empty, gives the same answer. I put the rearranging in a small helper, __packBonuses, which takes both locals by ref and returns how many bonuses the first field represents.

The obvious alternative is to move the BonusStatField02 object into the first position. That would tie this class to the prefab's layout, and would have to be undone whenever the panel is configured for another creature. Swapping the SKUs reuses the fields exactly as they are placed, and each call to configure starts again from the creature's own values.

For equal bonuses I considered adding the two values together. That would assert that two copies of a combo simply sum, which is a game rule this panel has no business deciding. Showing the single value with a count states only what is known. For the same reason I compare SKUs and not the ComboBonus stat: two different rune types that raise the same stat may have different values, and one count could not describe them.

Behaviour must not shift for existing panels, so CompactFields defaults to false and the helper runs only when it is on. CreatureStatsPanel calls configure with just a SKU, and that signature is unchanged. The count text comes from a second public field, StackedAmountFormat, defaulting to "{0} x{1}", because the room beside an amount and the preferred wording differ between panels. It is used only when the count is above one, so a single bonus still gets the bare ComboBonusValue.ToString().

Take a creature with an empty first SKU and "rune_speed" second, whose combo value is 10. Today BonusStatField01 is transparent and BonusStatField02 reads "10". With the setting on, the helper makes lBonus1 "rune_speed" and lBonus2 empty, and returns 1, so the first field reads "10" and the second is transparent. With "rune_speed" in both slots, today's result is "10" in each field; the setting gives "10 x2" in the first and hides the second. With it off, both examples come out as they do now.

The empty and null cases need care. Two empty strings are equal, and must not count as a pair; the helper tests for an empty first SKU before it tests for equality, so that input goes through the move, which changes nothing, and returns 1. A null SKU is not string.Empty, so the present conditions treat it as set. I keep that meaning: a null first SKU is not replaced by the second, and two nulls are not stacked, since there is no rune type to count. A null second SKU behind an empty first one moves forward like any other set value.

Reusing a panel matters as well. If it shows "10 x2" and is then configured for a creature with one known bonus, Amount is written afresh from the value, so the count does not linger. The __configBonus signature gains a count, and I pass 1 explicitly for the second field, which never represents more than one bonus. The header comment needs a sentence too, because it describes each field as following its own SKU.

A test should run the pairs empty/empty, set/empty, empty/set, two different SKUs and two equal ones, with the setting both off and on, checking the alpha of both fields and the Amount text. It should also configure one panel with an equal pair and then with a single bonus, to pin down that the count disappears, and try a custom format such as "{1} x {0}" to confirm the order of the placeholders.

@@ -2,6 +2,8 @@
  * Shows a creature's two rune combo bonuses. configure reads the creature's two bonus SKUs and
  * walks its children by name. The Text label and ButtonInfo button are visible only when both SKUs
  * are empty, and each BonusStatField is shown and filled by __configBonus when its SKU is set.
+ * With CompactFields on, a lone second bonus takes the first field, and two equal bonuses share
+ * the first field, which then shows their count along with the amount.
  * __configBonus writes the rune type's combo bonus value into Amount and loads the icon of its
  * bonus stat into StatIcon.
  */
@@ -10,8 +12,35 @@
 
 public class RunesBonus : MonoBehaviour
 {
+	// Off: each field shows the bonus of its own slot. On: the fields are filled from the first
+	// one, and two equal bonuses are shown as one field with their count.
+	public bool CompactFields = false;
+	// Amount text of a field that stands for more than one bonus: {0} is the combo bonus value of
+	// a single bonus and {1} is the number of bonuses.
+	public string StackedAmountFormat = "{0} x{1}";
+
 	//-----------------------------------------------
-	void __configBonus(Transform _go, string _typeSku)
+	// Rearranges the SKUs so that the first field is used before the second one. Returns the number
+	// of bonuses the first field stands for.
+	int __packBonuses(ref string _bonus1, ref string _bonus2)
+	{
+		int lCount = 1;
+		if(_bonus1 == string.Empty)
+		{
+			// With both SKUs empty this changes nothing.
+			_bonus1 = _bonus2;
+			_bonus2 = string.Empty;
+		}
+		else
+		if(_bonus1 != null && _bonus1 == _bonus2)
+		{
+			_bonus2 = string.Empty;
+			lCount = 2;
+		}
+		return lCount;
+	}
+	//-----------------------------------------------
+	void __configBonus(Transform _go, string _typeSku, int _count)
 	{
 		// A missing field or an unknown rune type leaves the field's contents as they were.
 		if(_go != null)
@@ -24,7 +53,12 @@
 	            {
 	            	if(lTransform.name == "Amount")
 	            	{
-	            		lTransform.GetComponent<Text>().text = lType.ComboBonusValue.ToString();
+	            		string lAmount = lType.ComboBonusValue.ToString();
+	            		if(_count > 1)
+	            		{
+	            			lAmount = string.Format(StackedAmountFormat, lAmount, _count);
+	            		}
+	            		lTransform.GetComponent<Text>().text = lAmount;
 	            	}
 	            	else
 	            	if(lTransform.name == "StatIcon")
@@ -50,6 +84,14 @@
         {
 			string lBonus1 = lCreatureData.FirstBonusSku;
 			string lBonus2 = lCreatureData.SecondBonusSku;
+
+			// Number of bonuses shown by the first field. Only the local SKUs are rearranged, the
+			// creature data keeps its slots.
+			int lFirstCount = 1;
+			if(CompactFields)
+			{
+				lFirstCount = __packBonuses(ref lBonus1, ref lBonus2);
+			}
 
 	        Transform[] lTransforms = gameObject.GetComponentsInChildren<Transform>();
 	        foreach(Transform lTransform in lTransforms)
@@ -88,7 +130,7 @@
 	        		if(lBonus1 != string.Empty)
 	        		{
 	        			lTransform.GetComponent<CanvasGroup>().alpha = 1.0f;
-	        			__configBonus(lTransform, lBonus1);
+	        			__configBonus(lTransform, lBonus1, lFirstCount);
 	        		}
 	        		else
 	        		{
@@ -101,7 +143,7 @@
 	        		if(lBonus2 != string.Empty)
 	        		{
 	        			lTransform.GetComponent<CanvasGroup>().alpha = 1.0f;	        			
-	        			__configBonus(lTransform, lBonus2);
+	        			__configBonus(lTransform, lBonus2, 1);
 	        		}
 	        		else
 	        		{
